When a site's web server ends at start-up or never answers the probe page, the fixture carries on as if it were ready, and tests fail later with unrelated connection errors. Setting up should fail there, saying which site and why, without waiting on a dead server and leaving no servers or temporary folder behind. Disposing must also clean up fully when a server has already ended.

Serve asks for the probe page up to 100 times, sleeping 300 ms after each WebException, and returns on the first success. When every attempt fails, the loop simply runs out and the method returns normally, so the caller cannot tell a served site from a dead one. The WebException, which holds the actual cause, is dropped. A server that dies at once is still polled for at least 30 seconds.

The clean-up has a related fault. Dispose calls Kill on every process, and Kill throws InvalidOperationException for a process that has already exited. That leaves the loop early, so later servers keep running and State stays on disk. MvcSiteFixture starts a REST program before it calls Serve, so more than one server is a normal case. If that first one has ended, Dispose today throws on it and never reaches the web server. With a HasExited check it passes over the first, kills the second and deletes the folder. An exit in the instant between the check and Kill remains possible, but that window is tiny.

Throwing from Serve alone is not enough. Fixtures call it while they are being constructed, and a test runner probably never disposes an object whose constructor threw, so the processes would leak exactly when something is wrong. Serve therefore has to clean up before it throws. Calling Dispose from there is tempting, but it is virtual, and an override could run against a half-built fixture. I put the clean-up in a private Stop that both Dispose and Serve use; Dispose keeps its signature, so overrides still work. Anything a derived class holds beyond the servers and State is not covered by this, which should be checked for MvcSiteFixture.

The loop also stops once the web server has exited. I take that process from the end of servers, which relies on Start appending what it starts; that is probably so, but worth confirming. The outcome has to be read before Stop, because afterwards a killed server looks exited as well. For the site WebClient with probe ErrorPage.aspx, a server that exits at once with code 1 gives a normal return after 100 tries today; it will give an InvalidOperationException reading "The web server of WebClient ended with exit code 1 before it answered ErrorPage.aspx." A server that stays up but answers 500 each time still gets its 100 tries, then the message says it does not answer, with the last WebException inside showing the status. A probe that succeeds returns just as before.

A test should pin down three things: a web server that exits early makes Serve throw with the site's name and the exit code; State no longer exists after that; and Dispose with one ended and one running server throws nothing, ends the running one and removes State. One consequence to check is that a probe page which never succeeds for the deliberately wrong user, yet went unnoticed until now, will fail its fixture.

@@ -48,7 +48,8 @@
     }
 
     // Serves a copy of out/SITE in State/site (where files put there first stay) with the users file;
-    // waits until PROBE answers.
+    // waits until PROBE answers. When the web server ends or never answers it, stops all servers,
+    // removes State and throws: a fixture whose constructor fails is not disposed.
     protected void Serve(string site, string users, Dictionary<string, string> environment, string probe)
     {
         string built = Path.Combine(Root(), "out", site) + "/", copy = Path.Combine(State, "site");
@@ -61,18 +62,33 @@
         int port = FreePort();
         BaseUrl = "http://127.0.0.1:" + port + "/";
         Start(typeof(Host).Assembly.Location, string.Join(" ", copy, port, users), environment, webAccount: true);
-        for (int i = 0; i < 100; i++)
+        Process web = servers.Last();
+        WebException last = null;
+        for (int i = 0; i < 100 && !web.HasExited; i++)
         {
             try { new Browser(this, "nobody:wrong").Get(probe); return; }
-            catch (WebException) { System.Threading.Thread.Sleep(300); }
+            catch (WebException e)
+            {
+                last = e;
+                System.Threading.Thread.Sleep(300);
+            }
         }
+        // Read before Stop, which ends the web server too.
+        string outcome = web.HasExited
+            ? "ended with exit code " + web.ExitCode + " before it answered " + probe
+            : "does not answer " + probe;
+        Stop();
+        throw new InvalidOperationException("The web server of " + site + " " + outcome + ".", last);
     }
 
-    public virtual void Dispose()
+    public virtual void Dispose() => Stop();
+
+    // Kills the servers that still run and removes State.
+    void Stop()
     {
         foreach (Process server in servers)
         {
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
         }
         Directory.Delete(State, true);
